For about half a second after a power-up or a current-type change, the scene ignores its controls. A KaiGuan slider moved then stays where the user put it while the lever does not follow, and a press on the current-type button is lost. Power slider, KaiGuan slider and button input made in that time should take effect once the change is over, with the latest slider position winning and two presses cancelling out. The dianGan sliders should work immediately throughout. Nothing should get in before the KaiGuan lever has closed again. The VR power slider should, like the desktop one, ignore a position that matches the current power state.

The isChanging flag marks the stretch in which a delayed DaKaiDianYuan or BiHeKaiGuan call is pending. Every slider handler starts by testing it and returns when it is set. SwitchDianYuan does nearly the same: it calls CheckState and returns. Blocking is sensible, because the delayed calls are about to move the same controls. The trouble is that the blocked input is thrown away, although the UI slider has already moved under the user's hand.

The KaiGuan sliders show it best. Say a power-up is pending, the lever is open, both sliders read 0, and the user moves the desktop slider to 1. SetKaiGuan returns at once, so doesTongDian stays false while the desktop slider reads 1 and the VR one reads 0. DaKaiDianYuan only deals with the power, so nothing puts that right. If the user then moves the slider back to 0, both sliders agree and the handler returns again, so a second push to 1 is needed.

With the new behaviour the same move to 1 is stored in waitKaiGuan. When DaKaiDianYuan runs, it turns the power on and calls ApplyWaiting, which sees true, passes 0 to ChangeKaiGuanDeg and SetKaiGuanTrigger, and so closes the lever and writes 1 to both sliders. If the user goes to 1 and back to 0 before the wait ends, the stored value is false, the lever is set to 60 and both sliders end at 0.

I considered simply snapping the sliders back when the wait ends. That would cure the mismatch but still lose the input, and the button has no position to snap back to. Replaying every event in order is the other extreme: it would run through intermediate positions the user has already abandoned, and each one goes through CheckState. Keeping only the latest position of each slider is smaller and matches what the user sees on screen.

The mode button is a toggle, so its latest value means nothing by itself. I keep a single flag and invert it on each press during the wait. One press leaves it true and gives one change of current type afterwards; two presses leave it false and give none. The CheckState call in that branch stays, since it costs nothing and is already there.

There is a trap in storing slider moves. The code itself writes the KaiGuan sliders in ChangeKaiGuanDeg, and it does so while isChanging is set, because a timed change opens the lever first. Those writes fire the slider handlers as well, and a naive version would take the program's own opening as a user's wish and undo the closing that follows. So ChangeKaiGuanDeg raises isChangingUI around its writes, and NoteKaiGuan ignores anything that arrives while that flag is up.

Order matters when the stored input is carried out. The mode change goes first, because with the power on it starts another timed change of its own. The power comes next and the lever last, because powering up with the lever closed opens the lever again, so a stored wish to close it has to come after. Whenever a step raises isChanging, ApplyWaiting stops and leaves the rest stored, and the next delayed call picks it up.

Each stored value is cleared before it is acted on, so this cannot loop over the same input. A slider moved during a second wait simply overwrites what was left from the first. That is what I want, since the later position is the one the user sees.

For the power I call ChangeDianYuan only when the stored state differs from doesDianYuan. Calling it with true while the power is already on and the lever closed would open the lever and start a fresh wait for nothing. When the state already matches, I still write both power sliders under isChangingUI, because the user may have moved one of them and then the other and left them apart.

The end of the wait also needs a closer look. By the description on SwitchDianYuan, with the switch closed DaKaiDianYuan runs at 0.5 s and BiHeKaiGuan at 0.55 s. Today the first of them clears isChanging, so for 0.05 s input is accepted while the closing is still to come. Applying stored input there would be wrong too: a wish to open the lever would be carried out and then overridden. DaKaiDianYuan therefore sets isChanging from IsInvoking("BiHeKaiGuan"), and only the last pending call releases the controls.

The dianGan sliders need no storage. Neither delayed call touches that lever: one changes the power and the other the KaiGuan lever. Their isChanging test therefore protects nothing, and a blocked move leaves the two sliders apart in the same way. Dropping the test lets them act at once, and their existing comparison of the two slider values stays as it is.

The two power handlers have drifted apart. The desktop one calls ChangeDianYuan only if the state differs; the VR one calls it for any exact 0 or 1. If the VR slider allows positions in between, taking it from 1 to 0.5 and back to 1 with the power on calls ChangeDianYuan(true) again, which can force the lever open. On the desktop the same movement does nothing. Since both need the same storing logic, I route them through AskDianYuan and use the desktop rule for both.

I leave one behaviour alone. When the mode is changed with the power on and the lever open, the power probably stays off afterwards. A stored press carried out after a power-up meets exactly that situation, so it gives the same result as pressing the button just after the wait does today. Whether that result is intended is a separate question. Clicks on the power switch and drags of the KaiGuan lever also remain blocked, because they are polled while the mouse is held and leave no slider out of place.

Play mode tests should pin down the KaiGuan slider moved to 1 during a power-up, the same slider moved to 1 and back to 0, and a power slider moved to 0 during the wait ending with the power off. They should also press the button once and twice during a wait and check isZhiLiu, and move a dianGan slider during a wait expecting an immediate change. The most valuable case changes the mode with the lever closed and no other input: the lever must end closed, which proves that the program's own slider writes are not stored.

@@ -127,16 +127,27 @@
 
 	/// <summary>
 	/// While raised, SetDianYuan and SetDianYuanVR return early, so the slider writes in Start and
-	/// ChangeDianYuan do not toggle the state a second time.
+	/// ChangeDianYuan do not toggle the state a second time. ChangeKaiGuanDeg raises it too, so
+	/// that NoteKaiGuan does not take its slider writes for input.
 	/// </summary>
 	private bool isChangingUI;
 	public float lerpValue;
 	/// <summary>
 	/// True while a delayed DaKaiDianYuan or BiHeKaiGuan call is pending. It blocks the click
-	/// toggle, the KaiGuan drag and every slider handler, and each of those two Invoke targets
-	/// clears it.
+	/// toggle and the KaiGuan drag, while moves of the power and KaiGuan sliders and presses of
+	/// the mode button are kept for ApplyWaiting. The last pending call clears it.
 	/// </summary>
 	private bool isChanging;
+	/// <summary>
+	/// Latest slider positions chosen while isChanging was set; null means the slider was not
+	/// moved.
+	/// </summary>
+	private bool? waitDianYuan;
+	private bool? waitKaiGuan;
+	/// <summary>
+	/// True after an odd number of mode button presses while isChanging was set.
+	/// </summary>
+	private bool waitSwitch;
 
 	public phy_gao_DianXueVRMove vrMove;
 
@@ -405,52 +416,33 @@
 
 	public void SetDianYuan()
 	{
+		AskDianYuan(dianYuanSlider.value);
+	}
+
+	public void SetDianYuanVR()
+	{
+		AskDianYuan(dianYuanVRSlider.value);
+	}
+
+	/// <summary>
+	/// Shared by both power sliders. During a timed change the position is only kept.
+	/// </summary>
+	private void AskDianYuan(float value)
+	{
+		// Only exact values of 0 and 1 act, and nothing changes when the state already matches.
+		if(isChangingUI || (value != 0 && value != 1))
+		{
+			return;
+		}
+
+		bool state = value == 1;
 		if(isChanging)
 		{
-			return;
-		}
-
-		if(isChangingUI)
-		{
-			return;
-		}
-
-		// Only exact values of 0 and 1 act, and nothing changes when the state already matches.
-		if(dianYuanSlider.value == 1)
-		{
-			if(!doesDianYuan)
-			{
-				ChangeDianYuan(true);
-			}
-		}
-		else if(dianYuanSlider.value == 0)
-		{
-			if(doesDianYuan)
-			{
-				ChangeDianYuan(false);
-			}
-		}
-	}
-
-	public void SetDianYuanVR()
-	{
-        if (isChanging)
-        {
-            return;
-        }
-
-		if(isChangingUI)
-		{
-			return;
-		}
-
-		if(dianYuanVRSlider.value == 1)
-		{
-			ChangeDianYuan(true);
-		}
-		else if(dianYuanVRSlider.value == 0)
-		{
-			ChangeDianYuan(false);
+			waitDianYuan = state;
+		}
+		else if(state != doesDianYuan)
+		{
+			ChangeDianYuan(state);
 		}
 	}
 
@@ -494,13 +486,14 @@
 	}
 	/// <summary>
 	/// Invoke target: clears isChanging, then closes the KaiGuan lever and snaps its drag handle to
-	/// the closed pose.
+	/// the closed pose. Input kept during the timed change is carried out last.
 	/// </summary>
 	private void BiHeKaiGuan()
 	{
 		isChanging = false;
 		ChangeKaiGuanDeg(0);
 		SetKaiGuanTrigger(0);
+		ApplyWaiting();
 	}
 	/// <summary>
 	/// While a drag is held, the first frame only sets isMovingKaiGuan. Later frames use the angle
@@ -561,12 +554,14 @@
     }
     /// <summary>
     /// Returns when both sliders already agree, which is always true just after ChangeKaiGuanDeg
-    /// writes both, so only a change made to this slider alone gets through.
+    /// writes both, so only a change made to this slider alone gets through. During a timed change
+    /// the position is only kept.
     /// </summary>
     public void SetKaiGuan()
 	{
 		if(isChanging)
 		{
+			NoteKaiGuan(kaiGuanSlider.value);
 			return;
 		}
 
@@ -595,10 +590,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a KaiGuan slider position for ApplyWaiting. Writes made by ChangeKaiGuanDeg and
+	/// values between 0 and 1 are ignored.
+	/// </summary>
+	private void NoteKaiGuan(float value)
+	{
+		if(isChangingUI || (value != 0 && value != 1))
+		{
+			return;
+		}
+
+		waitKaiGuan = value == 1;
+	}
+
 	public void SetKaiGuanVR()
 	{
         if (isChanging)
         {
+            NoteKaiGuan(kaiGuanSliderVR.value);
             return;
         }
 
@@ -636,15 +646,19 @@
 		{
 			doesTongDian = true;
 			tarDeg1 = Mathf.Clamp(deg,0,60);
+			isChangingUI = true;
 			kaiGuanSlider.value = 1;
 			kaiGuanSliderVR.value = 1;
+			isChangingUI = false;
 		}
 		else if(deg >= rightDeg)
 		{
 			doesTongDian = false;
 			tarDeg1 = Mathf.Clamp(deg,0,60);
+			isChangingUI = true;
 			kaiGuanSlider.value = 0;
 			kaiGuanSliderVR.value = 0;
+			isChangingUI = false;
 		}
 
 		CheckState();
@@ -716,15 +730,11 @@
 		}
 	}
 	/// <summary>
-	/// Works like SetKaiGuan, but drives doesDuanLu from the dianGan sliders.
+	/// Works like SetKaiGuan, but drives doesDuanLu from the dianGan sliders. It also acts during
+	/// a timed change, because the delayed calls never move this lever.
 	/// </summary>
 	public void SetDianGan()
 	{
-		if(isChanging)
-		{
-			return;
-		}
-
 		if(dianGanSlider.value == dianGanSliderVR.value)
 		{
 			return;
@@ -751,11 +761,6 @@
 	}
 	public void SetDianGanVR()
 	{
-		if(isChanging)
-		{
-			return;
-		}
-
 		if(dianGanSliderVR.value == dianGanSlider.value)
 		{
 			return;
@@ -830,7 +835,8 @@
 		}
 	}
 	/// <summary>
-	/// While a timed change is pending, this only re-evaluates the lamp. Otherwise a power-on state
+	/// While a timed change is pending, this re-evaluates the lamp and keeps the press for
+	/// ApplyWaiting; a second press cancels the first. Otherwise a power-on state
 	/// is dropped before the current type is flipped. With the switch closed, DaKaiDianYuan (at
 	/// 0.5 s) runs before BiHeKaiGuan (at 0.55 s), so power returns while the switch is open and
 	/// the switch then closes again.
@@ -839,6 +845,7 @@
 	{
 		if(isChanging)
 		{
+			waitSwitch = !waitSwitch;
 			CheckState();
 			return;
 		}
@@ -916,12 +923,66 @@
 		CheckState();
 	}
 	/// <summary>
-	/// Invoke target: clears isChanging, then turns doesDianYuan back on through ChangeDianYuan.
+	/// Invoke target: turns doesDianYuan back on through ChangeDianYuan. isChanging stays set when
+	/// BiHeKaiGuan is still to come, so that no input gets in before the lever has closed.
 	/// </summary>
 	private void DaKaiDianYuan()
 	{
-		isChanging = false;
+		isChanging = IsInvoking("BiHeKaiGuan");
 		ChangeDianYuan(true);
+		ApplyWaiting();
+	}
+	/// <summary>
+	/// Carries out the input kept during a timed change: mode first, then power, then the KaiGuan
+	/// lever, because powering up may open that lever. A step that starts another timed change
+	/// leaves the rest for the end of that one.
+	/// </summary>
+	private void ApplyWaiting()
+	{
+		if(isChanging)
+		{
+			return;
+		}
+
+		if(waitSwitch)
+		{
+			waitSwitch = false;
+			SwitchDianYuan();
+			if(isChanging)
+			{
+				return;
+			}
+		}
+
+		if(waitDianYuan.HasValue)
+		{
+			bool state = waitDianYuan.Value;
+			waitDianYuan = null;
+			if(state != doesDianYuan)
+			{
+				ChangeDianYuan(state);
+			}
+			else
+			{
+				// The state already matches, but the two sliders may have been left apart.
+				isChangingUI = true;
+				dianYuanSlider.value = state ? 1 : 0;
+				dianYuanVRSlider.value = state ? 1 : 0;
+				isChangingUI = false;
+			}
+			if(isChanging)
+			{
+				return;
+			}
+		}
+
+		if(waitKaiGuan.HasValue)
+		{
+			int deg = waitKaiGuan.Value ? 0 : 60;
+			waitKaiGuan = null;
+			ChangeKaiGuanDeg(deg);
+			SetKaiGuanTrigger(deg);
+		}
 	}
 	/// <summary>
 	/// Each StartStepN posts its prompt through TiShiCtrl.instance and sets step. Start calls
